With two video networks in the game, an empty one can block the other. If a play falls on a position listed for one network, and that network's SDK is present but has no video, nothing plays, even when the other has one available. CanPlayVideo has the same blind spot: once unity is present and enabled, vungle is never asked, so callers hear "no video" while one is waiting.

A listed position should mean first choice, not only choice, and CanPlayVideo should return true when any enabled network has a video. If neither has one, nothing plays and the debug log says so.

There are two decisions about video ads here: which network plays on a listed call, and whether a video can be offered at all. Both treat the presence of an SDK as if it meant that a video is there. Presence only says that the network is built into the game. Whether it has something to play is a separate question, answered by IsVideoAdAvailable, and both places ask it too late to act on the answer.

In PlayVideo, the lookup of _PlayCount in _VedioPos gives a network for the current call. For vungle, the code checks that the vungle SDK is in, plays if a video is available, and returns. The return sits outside the availability check, so an empty vungle ends the call with nothing on screen. Unity is reached only through the else branch, which needs the vungle SDK to be absent. The unity half is the mirror image.

That is at odds with what follows in the same method. The comment right after the position handling says that with both SDKs present and exactly one having a video available, that one plays. So an unlisted call already copes with an empty network, while a listed call, the one somebody took the trouble to configure, does not. A configured position ends up less reliable than no position.

CanPlayVideo goes wrong in the same way. If unity's SDK is present and unityWeight is above -1, the method returns unity's availability and stops. The vungle branch is an else, so it runs only when unity is missing or disabled. The comment there even states that vungle is not consulted when unity has nothing ready. AdvertisementManager returns this value as its own answer, so the game probably hides or skips an offer that could have been honoured.

Take an example: vungle_pos is "2,4", both SDKs are present, vungle has no video and unity has one. On the second call the present code enters the vungle branch, finds IsVideoAdAvailable false, and returns without playing. With the new code vungle is tried and declines, unity is tried and plays, and then the method returns. If vungle does have a video on that call, vungle plays both before and after, so the configured choice still wins when it can.

For CanPlayVideo, take unityWeight 70 and vungleWeight 30, both SDKs present, unity empty and vungle loaded. Today the first branch returns false. With the new condition the unity half is false, the vungle half is true, and the result is true. If I set vungleWeight to -1 in the same situation, the answer stays false, because a disabled network must not count. A weight of 0 still counts as enabled, since the comparison remains greater than -1.

Both places need the same pair of checks, SDK first and then availability, so I want that in one small private method, IsVideoReady. The order matters: the short-circuit means Advertisement.Instance is not asked for a network whose SDK is missing, just as the present branches guard it. On top of it sits TryPlayVideo, which plays when the network is ready and reports whether it did. That boolean is what makes first choice and second choice easy to express.

The smallest alternative is to move each return inside its availability check and let a listed call fall through to the rest of PlayVideo. I decide against it. When neither network has a video, a listed call today does nothing, and falling through would hand it to selection code meant for unlisted calls, which may start a network without checking availability. Trying the two networks explicitly and then returning keeps the listed case self-contained, and its silence when both are empty is preserved.

Returning unconditionally from the listed case does cover one situation that used to fall through: neither SDK is present. The remaining branches that play a video are each guarded by an SDK check, so nothing would have played there either. The outcome is the same. The one difference is that the log now records that no network had a video at a listed position, a useful hint when someone wonders why a configured slot stays empty.

I keep the lookup through Utils.TryGetValue with the same arguments instead of going to the dictionary directly, so a count that is not listed gives whatever it gives now. The result is held in a local and compared with vungle and unity exactly as before. Anything else skips the block and goes on to the unlisted handling, so calls at unlisted counts pick their network as they do today.

The two single-SDK branches at the end of PlayVideo also fetch an instance, check availability and play. That is precisely what TryPlayVideo does, so they can call it and ignore the result. The SDK presence is then checked a second time inside the helper, which is redundant but harmless, and it leaves one statement of the rule instead of several. Nothing changes for a game that has only one of the two networks.

Two consequences deserve care. First, a fallback on a listed call does not look at the weights, so a network without a configured weight can step in. The present code behaves the same way when the listed SDK is absent, so I am not introducing a new policy. Second, a reward video may now come from the network that was not listed. The reward callback is registered on each video network whose SDK is present, so the player should still be credited, but that is worth checking on a device.

CanPlayVideo may now ask vungle for its availability where it previously stopped at unity. I expect this to be a cheap query, though the network classes should be checked for side effects. Unity is still asked first, and vungle only when unity cannot supply a video. The comments also have to follow: the one claiming that unity alone decides becomes false, the summary should speak of enabled networks, and _VedioPos should say that its entry is a first choice.

Tests should pin a listed call with both SDKs present in four states: only the listed network ready, only the other ready, both ready, and neither ready. The expected plays are the listed one, the other one, the listed one and none, each with isReward passed through unchanged. The same table should run with the roles of vungle and unity swapped. For CanPlayVideo the key cases are unity empty with vungle ready, once with vungle enabled and once with its weight absent, giving true and false.

@@ -31,6 +31,8 @@
 		private int _PlayCount = 0;
 		/// <summary>
 		/// Play video where num's ad is playing in end game time.
+		/// The network stored for a count is only the first choice; the other one steps in when
+		/// the first has no video available.
 		/// </summary>
 		private Dictionary<int, AdvertisersPlatform.Name> _VedioPos;
 
@@ -754,6 +756,27 @@
 
 		//real vedio code
 
+		/// <summary>
+		/// True when the network's SDK is present and it has a video available. The SDK is checked
+		/// first, so no instance is asked for without it.
+		/// </summary>
+		private bool IsVideoReady(AdvertisersPlatform.Name name)
+		{
+			return Utils.IsPlatformSdkIn (name) && Advertisement.Instance (name).IsVideoAdAvailable ();
+		}
+
+		/// <summary>
+		/// Plays a video of the given network if one is available and reports whether it did.
+		/// </summary>
+		private bool TryPlayVideo(AdvertisersPlatform.Name name, bool isReward)
+		{
+			if (!IsVideoReady (name))
+				return false;
+
+			Advertisement.Instance (name).PlayVideoAd (isReward);
+			return true;
+		}
+
 		internal void PlayVideo(bool isReward) {
 
 			// Chooses a video network and plays it, passing isReward through.
@@ -790,39 +813,19 @@
 					}
 				}
 
-				// When the current count is listed, the named network plays if its SDK is present,
-				// else the other network. A video plays only if one is available, and the method
-				// returns whenever either SDK is present. Example: vungle_pos "2,4" routes the 2nd
-				// and 4th calls to vungle.
-				if (Utils.TryGetValue (_VedioPos, _PlayCount) == AdvertisersPlatform.Name.vungle) {
-					if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.vungle)) {
-
-						if (Advertisement.Instance (AdvertisersPlatform.Name.vungle).IsVideoAdAvailable ()) {
-							Advertisement.Instance (AdvertisersPlatform.Name.vungle).PlayVideoAd (isReward);
-						}
-						return;
-
-					} else if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.unity)) {
-
-						if (Advertisement.Instance (AdvertisersPlatform.Name.unity).IsVideoAdAvailable ()) {
-							Advertisement.Instance (AdvertisersPlatform.Name.unity).PlayVideoAd (isReward);
-						}
-						return;
-					}
-
-				} else if (Utils.TryGetValue (_VedioPos, _PlayCount) == AdvertisersPlatform.Name.unity) {
-					if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.unity)) {
-						if (Advertisement.Instance (AdvertisersPlatform.Name.unity).IsVideoAdAvailable ()) {
-							Advertisement.Instance (AdvertisersPlatform.Name.unity).PlayVideoAd (isReward);
-						}
-						return;
-					} else if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.vungle)) {
-
-						if (Advertisement.Instance (AdvertisersPlatform.Name.vungle).IsVideoAdAvailable ()) {
-							Advertisement.Instance (AdvertisersPlatform.Name.vungle).PlayVideoAd (isReward);
-						}
-						return;
-					}
+				// When the current count is listed, the named network is tried first and the other
+				// one second; the first with a video available plays. The method returns either
+				// way, so a listed call never reaches the weighted draw below. Example: vungle_pos
+				// "2,4" tries vungle first on the 2nd and 4th calls.
+				var posName = Utils.TryGetValue (_VedioPos, _PlayCount);
+				if (posName == AdvertisersPlatform.Name.vungle || posName == AdvertisersPlatform.Name.unity) {
+					var otherName = posName == AdvertisersPlatform.Name.vungle ?
+						AdvertisersPlatform.Name.unity : AdvertisersPlatform.Name.vungle;
+
+					if (!TryPlayVideo (posName, isReward) && !TryPlayVideo (otherName, isReward)) {
+						AdCtrDebug.Log ("play video fail, no network has one for listed count="+_PlayCount, AdCtrDebug.AD_DEBUG);
+					}
+					return;
 				}
 			}
 				// With both SDKs present and exactly one of them having a video available, that
@@ -874,19 +877,11 @@
 				}else if(Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.vungle)){
 
 				// With only one video SDK present, it plays only when a video is available.
-				Advertisement vungle = Advertisement.Instance (AdvertisersPlatform.Name.vungle); 
-
-					if (vungle.IsVideoAdAvailable ()) {
-						vungle.PlayVideoAd (isReward);
-					}
+					TryPlayVideo (AdvertisersPlatform.Name.vungle, isReward);
 
 				}else if(Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.unity)){
 
-				Advertisement unity = Advertisement.Instance (AdvertisersPlatform.Name.unity); 
-
-					if (unity.IsVideoAdAvailable ()) {
-						unity.PlayVideoAd (isReward);
-					}
+					TryPlayVideo (AdvertisersPlatform.Name.unity, isReward);
 				}
 		}
 
@@ -905,7 +900,8 @@
 		}
 
 		/// <summary>
-		/// Reports whether a video can play, and is false without video_ctrl. A weight counts as
+		/// Reports whether at least one enabled network has a video available, and is false
+		/// without video_ctrl. A weight counts as
 		/// enabled when present and an integer, 0 included; -1 means absent.
 		/// </summary>
 		internal bool CanPlayVideo ()
@@ -934,17 +930,10 @@
 		
 			}
 
-			// Unity is preferred: when its SDK is present and enabled, its availability alone
-			// decides, and vungle is not consulted even if unity has nothing ready.
-			if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.unity) && unityWeight > -1) {
-				var unity = Advertisement.Instance (AdvertisersPlatform.Name.unity);
-				return unity.IsVideoAdAvailable ();
-			} else if (Utils.IsPlatformSdkIn (AdvertisersPlatform.Name.vungle) && vungleWeight > -1) {
-				var vungle = Advertisement.Instance (AdvertisersPlatform.Name.vungle);
-				return vungle.IsVideoAdAvailable();
-			}
-
-			return false;
+			// Unity is asked first and vungle second, so an empty network does not hide a video
+			// that the other enabled one has available.
+			return (unityWeight > -1 && IsVideoReady (AdvertisersPlatform.Name.unity)) ||
+				(vungleWeight > -1 && IsVideoReady (AdvertisersPlatform.Name.vungle));
 		}
 		/// <summary>
 		/// Icon ad clicked.
